The overflow behaviour treats every top-level menu item alike: when space runs out, the tail always goes into "...", and when there is room, everything sits on the bar. An important last entry such as Help is therefore the first to vanish, and a rarely used entry cannot be kept in "..." on purpose. Let each item choose through an attached `MenuOverflow.Mode` taking WPF's own `OverflowMode` values, as on a ToolBar. A change at run time must take effect at once, item order must survive menu changes, and menus that set nothing must split as today.

The present split rests on one number. `Relayout` measures the saved items from the front, adds up their widths and stores the first index that no longer fits in `cutIndex`. It then steps that index back until "..." fits beside what is kept, and moves everything from there to the end. Apart from the widths, the only influence an application has on the outcome is the order of its items.

That is a poor fit for menus whose last entry matters most. A menu that ends in Help loses Help first, although the entries in the middle may be the ones people can spare. The opposite wish has no answer either: an entry that is only occasionally needed takes up bar space whenever everything fits, because `cutIndex` stays at -1 and the method leaves without showing "...".

I want a per-item choice with three values, and WPF already has the vocabulary. `OverflowMode`, in the controls namespace the file imports, offers `AsNeeded`, `Always` and `Never`, and ToolBar users know what they mean. An enum of my own would say the same thing under another name. I considered a numeric priority, but it forces authors to rank every entry and still has no way to say that something always belongs in "...". So the setting is an attached property called `Mode`, with `AsNeeded` as its default.

With such a choice the overflowing items no longer form a tail, so one index cannot describe the split. I replace it with a flag per saved position plus an array of measured widths. The first loop flags the `Always` items and leaves them out of the sum, and measures all the others. If nothing is flagged and the sum is within the available width, the method takes the same early way out as before.

Otherwise the "..." item is styled and measured as today, with the same minimum of 24, and its width joins the sum. A second walk runs from the end and flags items until the total fits, passing over those set to `Never`. Going backwards matters: it makes an unmarked menu give up its tail, just as the index did.

The existing example shows this. With widths 80, 70 and 60, an available width of 200 and an overflow width of 60, the present lines stop at `cutIndex` 2 with 150 used, find that 210 exceeds 200, and step back to index 1 with 80 used. The first item stays and the other two move. In the new lines the total starts at 270, drops to 210 when the third item is flagged and to 140 when the second is, and the walk stops. The result is the same.

Now let the third item be `Never`. The present lines have no way to respect that, and it moves. In the new lines the walk passes over it, flags the second item, and the total becomes exactly 200, which is not more than the available width. The bar shows the first item, the third and "...". If instead the first item is `Always` and 400 units are available, today all 210 units fit and no "..." appears; afterwards the first item sits in "..." and the other two stay on the bar.

`Never` has to mean what it says. If the pinned items alone are wider than the space, every `AsNeeded` item has moved and the pinned ones still stay, to be cut off at the edge if need be. If there is nothing movable at all, no flag is set, and then an empty "..." would only take more room. So after the second walk I check whether any flag is set and drop the overflow item if not.

The less obvious consequence is in `CaptureOriginalItems`. When code outside changes the menu, the saved order is read again, and the present version puts the children of "..." at the position of "..." itself. That is right only while the children are the tail. Take A, B, C and D with D pinned, showing as A, D and "..." holding B and C. Adding E at the end would make the present reading A, D, B, C, E, and D would have lost its place for good.

So the new reading uses the previous saved order as a guide. It copies the menu's items, starts at the position of "..." and walks the old order backwards. An item still on the bar moves the insertion point to itself, and a child of "..." is inserted at that point. In the example D moves the point to index 1, then C and B go in there, giving A, B, C, D, E. For a plain tail no bar item is met before the last child has been placed, so the children land where "..." stands, as they do now. If "..." has itself gone from the menu, for instance after a clear, its children are left out, which is also what happens today.

An item can change its `Mode` while the menu is showing, so the property has a callback. It must find the menu from the item, and there are two cases: the item is a direct child of the menu, or it sits inside "...", whose parent is the menu. The second case looks just like an ordinary submenu entry, so the per-menu state lays out again only if the item is in its saved list. If `Mode` is set before the item joins a menu, the callback finds no menu, and the value is read at the next layout pass.

Items that are not dependency objects, such as plain strings, cannot carry the property and count as `AsNeeded` with no width, as the present loop also gives them none. While the available width is zero, infinite or not a number, all items stay visible, including `Always` ones. I keep it that way: the real split probably follows as soon as the menu has its size, and the comment there should say that the rule covers them too.

Two limits remain on purpose. "..." stays at the very end, after pinned items, because that is where users look for it. And a collapsed item set to `Always` still brings up "...", since the decision follows the mode and not the visibility. Putting such an item on the bar instead would show it in the wrong place once it turned visible.

Tests should pin down the 80, 70, 60 example without modes, so the default split cannot drift, and then the same widths with the last item pinned and with the first one always in "...". Further cases are a menu of pinned items only that is too wide and must show no "...", a mode change on an item that is already inside "...", and the A to E example. After that last one, switching the behaviour off should leave the five items in order.

@@ -5,7 +5,8 @@
  * menu in a hidden attached property. That state listens to Loaded, Unloaded, the Items collection
  * and the SizeChanged of the nearest ContentPresenter, and each of these leads to Relayout.
  * Relayout first rebuilds the full item order from its saved list, then measures the items and
- * moves the tail into the overflow item.
+ * moves into the overflow item those whose Mode is Always and, from the tail, as many of the
+ * AsNeeded ones as the width requires. A change of an item's Mode leads to Relayout as well.
  */
 #nullable enable
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 /// <summary>
 /// Attached behaviour that moves overflowing <see cref="Menu"/> items into an
 /// automatic <see cref="MenuItem"/> named "...". Enable it by setting
-/// <c>MenuOverflow.Enabled="True"</c> on the <see cref="Menu"/> element.
+/// <c>MenuOverflow.Enabled="True"</c> on the <see cref="Menu"/> element. Set
+/// <c>MenuOverflow.Mode</c> on a top-level item to keep it on the bar or inside "...".
 /// </summary>
 public static class MenuOverflow
 {
@@ -38,6 +40,32 @@
         (bool)element.GetValue(EnabledProperty);
 
     /// <summary>
+    /// Set on a top-level item of the menu, not on the menu itself. The values mean what they mean
+    /// on a WPF ToolBar: AsNeeded items move into "..." from the tail when space runs out, Always
+    /// items sit in "..." even when there is room, and Never items stay on the bar even if they
+    /// are cut off there.
+    /// </summary>
+    public static readonly DependencyProperty ModeProperty =
+        DependencyProperty.RegisterAttached(
+            "Mode",
+            typeof(OverflowMode),
+            typeof(MenuOverflow),
+            new PropertyMetadata(OverflowMode.AsNeeded, OnModeChanged));
+
+    public static void SetMode(DependencyObject element, OverflowMode value) =>
+        element.SetValue(ModeProperty, value);
+
+    public static OverflowMode GetMode(DependencyObject element) =>
+        (OverflowMode)element.GetValue(ModeProperty);
+
+    /// <summary>
+    /// An item that is not in a handled menu yet has no state to notify; its mode is read when the
+    /// menu is next laid out.
+    /// </summary>
+    private static void OnModeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) =>
+        FindState(d)?.OnItemModeChanged(d);
+
+    /// <summary>
     /// Only Menu elements are handled; on any other element the value is stored and nothing else
     /// happens.
     /// </summary>
@@ -119,6 +147,21 @@
     }
 
     /// <summary>
+    /// Returns the state of the menu that the item belongs to, or null if there is none. The item
+    /// may also be an ordinary submenu entry, so the state still has to check that it knows it.
+    /// </summary>
+    private static OverflowState? FindState(DependencyObject item)
+    {
+        var parent = LogicalTreeHelper.GetParent(item);
+        // An item that has overflowed is a child of the "..." item, whose own parent is the menu.
+        if (parent is MenuItem holder)
+        {
+            parent = holder.Parent;
+        }
+        return parent is Menu menu ? menu.GetValue(StateProperty) as OverflowState : null;
+    }
+
+    /// <summary>
     /// Walks up the visual tree starting at the menu itself and returns the first ContentPresenter,
     /// or null once the root is passed without one; its width is preferred over the menu's own
     /// width as the space to fit into.
@@ -172,7 +215,7 @@
                 return;
             }
             // A change made from outside makes the saved order stale, so it is recaptured,
-            // flattening any items held by the overflow item, before laying out again.
+            // merging in any items held by the overflow item, before laying out again.
             CaptureOriginalItems();
             Relayout();
         }
@@ -197,6 +240,18 @@
 
         public void RestoreAll() => Relayout(forceShowAll: true);
 
+        /// <summary>
+        /// Submenu entries and items not captured yet are not in the saved list, and their mode has
+        /// no effect on the current split.
+        /// </summary>
+        public void OnItemModeChanged(DependencyObject item)
+        {
+            if (_originalItems.Contains(item))
+            {
+                Relayout();
+            }
+        }
+
         private void HookPresenter()
         {
             var presenter = MenuOverflow.FindPresenter(_menu);
@@ -215,27 +270,47 @@
         }
 
         /// <summary>
-        /// The overflow item's children are taken at the overflow item's own position, which keeps
-        /// the order the items had before they were split.
+        /// Reads the menu as it stands and merges the overflow item's children back in. Each child
+        /// goes before the nearest item that followed it in the last saved order and is still on
+        /// the bar; without such an item it goes to the overflow item's own position.
         /// </summary>
         private void CaptureOriginalItems()
         {
-            // Example: Items [A, B, "..." holding C, D] becomes [A, B, C, D].
+            // Example: [A, B, C, D] with D set to Never shows as [A, D, "..." holding B, C].
+            // Adding E gives [A, D, "...", E], which is captured as [A, B, C, D, E].
+            var merged = new List<object>();
+            foreach (var item in _menu.Items)
+            {
+                merged.Add(item);
+            }
+
+            // Without the overflow item in the menu nothing is split, or the menu was cleared from
+            // outside; children it may still hold are then left out.
+            int insertAt = merged.IndexOf(_overflowItem);
+            if (insertAt >= 0)
+            {
+                // The children are in saved order, so one backward walk meets them all in turn.
+                int child = _overflowItem.Items.Count - 1;
+                for (int i = _originalItems.Count - 1; i >= 0; i--)
+                {
+                    var item = _originalItems[i];
+                    if (child >= 0 && ReferenceEquals(_overflowItem.Items[child], item))
+                    {
+                        merged.Insert(insertAt, item);
+                        child--;
+                        continue;
+                    }
+                    int position = merged.IndexOf(item);
+                    if (position >= 0)
+                    {
+                        insertAt = position;
+                    }
+                }
+                merged.Remove(_overflowItem);
+            }
+
             _originalItems.Clear();
-            foreach (var item in _menu.Items)
-            {
-                if (!ReferenceEquals(item, _overflowItem))
-                {
-                    _originalItems.Add(item);
-                }
-                else
-                {
-                    foreach (var child in _overflowItem.Items)
-                    {
-                        _originalItems.Add(child);
-                    }
-                }
-            }
+            _originalItems.AddRange(merged);
         }
 
         private void Relayout(bool forceShowAll = false)
@@ -266,36 +341,33 @@
 
                 var available = GetAvailableWidth();
                 // Before the first layout ActualWidth is 0, and an infinite or NaN width gives
-                // nothing to fit against, so all items stay visible.
+                // nothing to fit against, so all items stay visible, even those set to Always.
                 if (available <= 0 || double.IsInfinity(available) || double.IsNaN(available))
                 {
                     RemoveOverflowItem();
                     return;
                 }
 
+                // Both arrays follow the saved order; overflowing marks the items that leave the
+                // bar.
+                var overflowing = new bool[_originalItems.Count];
+                var widths = new double[_originalItems.Count];
                 double used = 0;
-                int cutIndex = -1;
-                // Items are measured at infinite size to get their natural width; the first one
-                // that would exceed the available width marks the cut. Items that are not
-                // FrameworkElements add no width and cannot be the cut point. Example: available
-                // 200 and widths 80, 70, 60 give used 150 and cutIndex 2.
+                bool anyAlways = false;
+                // Always items take no room on the bar, so only the others are measured and summed.
                 for (int i = 0; i < _originalItems.Count; i++)
                 {
-                    if (_originalItems[i] is not FrameworkElement item)
+                    if (ModeOf(_originalItems[i]) == OverflowMode.Always)
                     {
+                        overflowing[i] = true;
+                        anyAlways = true;
                         continue;
                     }
-                    item.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
-                    var itemWidth = item.DesiredSize.Width;
-                    if (used + itemWidth > available)
-                    {
-                        cutIndex = i;
-                        break;
-                    }
-                    used += itemWidth;
-                }
-
-                if (cutIndex < 0)
+                    widths[i] = MeasureWidth(_originalItems[i]);
+                    used += widths[i];
+                }
+
+                if (!anyAlways && used <= available)
                 {
                     // Everything fits, so no overflow item is shown.
                     RemoveOverflowItem();
@@ -315,17 +387,13 @@
                 // At least 24 units is reserved for the overflow item even if it measures
                 // narrower.
                 double overflowW = Math.Max(_overflowItem.DesiredSize.Width, 24);
-                // Steps the cut back until the overflow item fits beside the kept items; in the
-                // example, an overflow width of 60 makes 150 + 60 exceed 200, so cutIndex becomes
-                // 1 and used drops to 80. At cutIndex 0 every item moves into the overflow item
-                // even if it still does not fit.
-                while (cutIndex > 0 && used + overflowW > available)
-                {
-                    cutIndex--;
-                    if (_originalItems[cutIndex] is FrameworkElement shrinking)
-                    {
-                        used -= shrinking.DesiredSize.Width;
-                    }
+                MarkTailUntilFits(overflowing, widths, used + overflowW, available);
+                if (Array.IndexOf(overflowing, true) < 0)
+                {
+                    // Only Never items are left and they are too wide; an empty overflow item
+                    // would just take more room from them.
+                    RemoveOverflowItem();
+                    return;
                 }
 
                 // RestoreOriginalOrder removed the overflow item, so it is added again at the end.
@@ -336,8 +404,12 @@
 
                 // Each item leaves the menu before it joins the overflow item, since a WPF element
                 // can have only one logical parent; saved order is kept.
-                for (int i = cutIndex; i < _originalItems.Count; i++)
-                {
+                for (int i = 0; i < _originalItems.Count; i++)
+                {
+                    if (!overflowing[i])
+                    {
+                        continue;
+                    }
                     var item = _originalItems[i];
                     _menu.Items.Remove(item);
                     _overflowItem.Items.Add(item);
@@ -387,5 +459,46 @@
             }
             return _menu.ActualWidth;
         }
+
+        /// <summary>
+        /// Marks AsNeeded items from the end until the total, which includes the overflow item,
+        /// fits. If it never does, all of them are marked and only Never items stay on the bar.
+        /// </summary>
+        private void MarkTailUntilFits(
+            bool[] overflowing, double[] widths, double total, double available)
+        {
+            // Example: available 200, widths 80, 70, 60 and an overflow width of 60 start at 270.
+            // Marking the last two gives 140; with the last one set to Never, marking the middle
+            // one gives 200, which fits.
+            for (int i = overflowing.Length - 1; i >= 0 && total > available; i--)
+            {
+                if (overflowing[i] || ModeOf(_originalItems[i]) == OverflowMode.Never)
+                {
+                    continue;
+                }
+                overflowing[i] = true;
+                total -= widths[i];
+            }
+        }
+
+        /// <summary>
+        /// Items such as plain strings cannot carry the attached property and follow its default.
+        /// </summary>
+        private static OverflowMode ModeOf(object item) =>
+            item is DependencyObject element ? GetMode(element) : OverflowMode.AsNeeded;
+
+        /// <summary>
+        /// Measures at infinite size to get the natural width; items that are not
+        /// FrameworkElements add no width.
+        /// </summary>
+        private static double MeasureWidth(object item)
+        {
+            if (item is not FrameworkElement element)
+            {
+                return 0;
+            }
+            element.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            return element.DesiredSize.Width;
+        }
     }
 }
